Mission descriptions get English number endings wrong. The scoreboard mission only supplies an ending for targets 1, 2 and 3, so a target of 4 or 21 reads as a bare number where "4th" or "21st" is expected. The missions that count high scores, daily prizes, invited friends and sent gifts offer no ending at all, so one text cannot say both "1 friend" and "5 friends".

Give every scoreboard target its correct ordinal ending, and let the counted missions' texts request a plural "s" through {1}, as the scoreboard text already does. Counted texts without {1} must read as they do today.

The scoreboard mission's Description starts with an empty ending and fills it in through a chain of comparisons: "st" when Target is 1, "nd" when it is 2, "rd" when it is 3. Nothing handles any other value, so the ending stays empty, and the comment above the return says exactly that. The text author writes {0} for the target and {1} for the ending, and for most numbers {1} silently turns into nothing.

Take a format such as "Get above {0}{1} place". With Target 3 the present code produces "Get above 3rd place", which is right. With Target 10 it produces "Get above 10 place", and with Target 21 it produces "Get above 21 place". Under the new code those two become "Get above 10th place" and "Get above 21st place", while the result for 3 stays as it is.

The counted missions have the mirror problem. BeatHighscoreMission, CollectDailyPrize, InviteFriends and SendGiftToFriends derive straight from CollectMission, and their constructors do nothing beyond passing false to it. Their description therefore probably comes from the shared CollectMission implementation, which knows nothing about an ending. An author who writes "Invite {0} friends" gets "Invite 1 friends" for a target of 1, and dropping the "s" only moves the mistake to every other target.

I treat these as one need: a text wants the English ending that fits its target number. The scoreboard mission already sets the convention, with the target as {0} and the ending as {1}. Reusing it for the counted missions means authors learn one rule, and only the kind of ending differs: an ordinal for a place, a plural for a count.

The rules for the endings go into a small static class, NumberEnding, with one method per kind. Ordinal cannot simply look at the last digit, because 11, 12 and 13 take "th" although they end in 1, 2 and 3. So it checks the remainder by 100 first and returns "th" for 11 through 13, and only then switches on the remainder by 10. That gives 11 "th", 21 "st", 101 "st", 111 "th" and 112 "th", and anything that is not 1, 2 or 3 in the last digit falls to the default "th". Extending the existing chain of comparisons instead would mean adding cases for every new target, and it would still miss the next one.

Plural is deliberately plain: an empty string for 1 and "s" for everything else, including 0. The nouns these four missions need, such as friend, gift, prize and time, all form their plural regularly, so a table of irregular forms would have nothing to do. UseAllLives, which the header describes as measuring spent lives, is a different sort of mission and its noun would not fit this rule anyway, so I leave it alone.

For the counted missions I want the description logic in one place rather than the same property repeated four times. An abstract class, CountedEventMission, sits between them and CollectMission. It passes the same false to CollectMission that each of the four passes today, so their own constructors can become empty and still set up the base in the same way. Their names and public parameterless constructors do not change, so anything that creates them directly or by type name should carry on working.

The alternative is to teach CollectMission itself about endings. That would reach every mission that collects something, probably including many racing ones whose texts I have no reason to touch. Keeping the step local to the social missions limits the effect to the four that gain from it, and the scoreboard mission keeps deriving from CollectMission because it needs the ordinal form rather than the plural.

The main risk is altering texts that are fine today. I do not want to assume that the inherited description is nothing more than String.Format over Target, since it may show something else. So CountedEventMission looks for {1} in Format first and hands back base.Description untouched when it is absent or when Format is null. Only a text that asks for the ending takes the new path.

In values, an InviteFriends mission with the format "Invite {0} friend{1}" gives "Invite 1 friend" for Target 1 and "Invite 5 friends" for Target 5. With the format "Invite {0} friends" there is no {1}, so the result is whatever CollectMission returns for it, just as now. One thing still has to be checked in the mission texts: whether any of these four already contains {1} with some other meaning. I think that is unlikely, because the inherited implementation probably supplies only the target, but such a text would now receive the plural ending.

On the scoreboard side there is a visible difference that I intend: any text that uses {1} with a target outside 1 to 3 now shows an ending where it showed none. Texts without {1} are unaffected, because String.Format ignores an argument that the format never mentions. That also covers translations, which can leave {1} out when an English ending makes no sense in their language. I see no reason to put the scoreboard mission behind the same placeholder check, since it already formats its own text in every case.

Both methods of NumberEnding take a long. Target is compared with small integers in the present description, and an int widens to long without a cast, so the call sites stay clean. A zero or negative target is not a sensible mission, but neither method throws for one: Ordinal falls through to "th" and Plural answers "s".

Two comments need care. The one in the scoreboard description that says other values get no suffix becomes false, so it is replaced by one that gives examples including 11th and 21st. The header of the file describes what the missions measure but says nothing about their texts, so I add a short statement of the {1} convention there, where someone writing a new social mission or its text will look first.

A test should pin the ordinals at 1, 2, 3, 4, 11, 12, 13, 21, 101 and 111, since those separate the correct rule from both the present one and a naive last-digit rule. For the counted missions it should check targets 1 and 2 with a format that contains {1}, and confirm that a format without {1} yields the same string as a plain CollectMission description. Running the check with {1} on each of the four types also guards against one of them being left deriving directly from CollectMission.

@@ -3,6 +3,9 @@
  * counters that add one per event, or the reported count. UseAllLives instead measures how many
  * lives have been spent below the highest count seen. GetPlaceOnScoreboard completes in one step
  * when the position beats the target.
+ *
+ * Description formats take the target as {0} and may take its English ending as {1}: a plural
+ * "s" for the missions that count events, an ordinal suffix for GetPlaceOnScoreboard.
  */
 using Newtonsoft.Json;
 using Pulse;
@@ -11,9 +14,64 @@
 
 namespace BelviRen.Challenge.Missions.Social
 {
-	class BeatHighscoreMission : CollectMission
+	// English endings that follow the target number in mission descriptions.
+	static class NumberEnding
 	{
-		public BeatHighscoreMission(): base(false)	{	}
+		// Ending of a regular noun after the number: 1 friend, 2 friends, 0 friends.
+		public static string Plural(long number)
+		{
+			return number == 1 ? "" : "s";
+		}
+
+		// Ordinal suffix of the number: 1st, 2nd, 3rd, 4th, 21st.
+		public static string Ordinal(long number)
+		{
+			// 11, 12 and 13 take "th" in every hundred, unlike 21, 22 and 23.
+			var lastTwoDigits = number % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				return "th";
+			}
+
+			switch (number % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
+	}
+
+	// Base for missions whose target is a number of events, such as invited friends or sent gifts.
+	abstract class CountedEventMission : CollectMission
+	{
+		private const string EndingPlaceholder = "{1}";
+
+		protected CountedEventMission(): base(false)	{	}
+
+		public override string Description
+		{
+			get
+			{
+				var format = this.Format;
+				// Texts that do not ask for the ending keep the inherited description.
+				if (format == null || !format.Contains(EndingPlaceholder))
+				{
+					return base.Description;
+				}
+				return String.Format(format, this.Target, NumberEnding.Plural(this.Target));
+			}
+		}
+	}
+
+	class BeatHighscoreMission : CountedEventMission
+	{
+		public BeatHighscoreMission()	{	}
 
 		public override void BeatHighscore(long totalScore)
 		{
@@ -26,9 +84,9 @@
         }
 	}
 
-	class CollectDailyPrize : CollectMission
+	class CollectDailyPrize : CountedEventMission
 	{
-		public CollectDailyPrize(): base(false)	{	}
+		public CollectDailyPrize()	{	}
 
 		public override void DailyPrizeCollected()
 		{
@@ -74,22 +132,9 @@
 		{
 			get
 			{
-				var ending = "";
-				if(this.Target == 1)
-				{
-					ending = "st";
-				}
-				else if(this.Target == 2)
-				{
-					ending = "nd";
-				}
-				else if (this.Target == 3)
-				{
-					ending = "rd";
-				}
-				// Format takes the target as {0} and the English ordinal suffix as {1}. Values
-				// other than 1, 2 and 3 get no suffix.
-				return String.Format(this.Format, this.Target, ending);
+				// Format takes the target as {0} and its English ordinal suffix as {1}, as in
+				// 1st, 4th, 11th and 21st.
+				return String.Format(this.Format, this.Target, NumberEnding.Ordinal(this.Target));
 			}
 		}
 
@@ -98,9 +143,9 @@
 		}
 	}
 
-	class InviteFriends : CollectMission
+	class InviteFriends : CountedEventMission
 	{
-		public InviteFriends(): base(false)	{	}
+		public InviteFriends()	{	}
 
 		public override void FriendsInvited(int count)
 		{
@@ -109,9 +154,9 @@
 		}
 	}
 
-	class SendGiftToFriends : CollectMission
+	class SendGiftToFriends : CountedEventMission
 	{
-		public SendGiftToFriends(): base(false)	{	}
+		public SendGiftToFriends()	{	}
 
 		public override void GiftSendedToFriend()
 		{
